The next-level unlock list on the city hall screen copes badly with incomplete craft data. A missing craft list is kept as null although missing granted items are tolerated, and a null craft inside the list still takes up a blank cell. A missing list should count as no crafts, and null crafts should take no cell. Crafts should be read when the list is configured, so later changes to the passed list need another configure.

Configure treats its inputs unevenly. Granted items are checked for null before use, but the craft list goes straight into _nextLevelCrafts, whatever it is. If the caller has no crafts and passes null, the field becomes null, and anything that then counts or indexes the crafts fails. Null entries are half handled: OnSetupElement looks up the craft at element.Index minus the item count and, when it is null, skips Configure on the cell. The index still exists, so the player gets an empty slot between real ones.

That empty slot is also a pressable object. CityHallUnlockedItemView passes its Index to ToggleTooltip through its _controller, and a cell that was never configured has probably either no controller or one left from an earlier use. If the press does get through, the craft tooltip probably needs fields of the craft and would fail on null. I could guard each consumer separately, but the blank cell would remain and every later use of the list would need the same check. Cleaning the list once, where it enters, keeps the index split between items and crafts simple.

So Configure builds a fresh _nextLevelCrafts and copies over the non-null crafts in their order, with a null argument leaving it empty. Take three items and the crafts A, null, B. Today index 3 is A, index 4 is the unconfigured cell and index 5 is B. With the filtered list, index 3 is A, index 4 is B, and no craft sits at index 5. With three items and a null craft list, today the field holds null; afterwards it holds an empty list and only indexes 0 to 2 belong to anything. A list without nulls gives the same cells in the same order as before.

Once the list cannot contain null, the check in OnSetupElement has nothing left to catch, and its comment about unconfigured cells would be untrue. I drop both and let the craft branch always configure its cell with the same thumbnail, name, null prefab and quantity of one. The one difference a caller could notice is that the craft list is no longer the caller's own reference, so adding to it after Configure has no effect until Configure runs again. CityHallViewController creates this controller and later calls Refresh and Cleanup on it; it still has to be checked that it does not alter the craft list in between and rely on Refresh to pick that up. The summary on Configure has to state the new rule.

Tests should pin down a null craft list, a list holding only nulls, and a null in the middle, checking both the element count and which craft lands on each index. Another should add to the passed list after Configure and confirm that the count stays put. I leave null entries among the items alone, since this is about crafts.

@@ -47,12 +47,23 @@
         }
 
         /// <summary>
-        /// Can be called again with new lists: the item list is rebuilt from scratch each time,
-        /// while the craft list is the caller's own list reference.
+        /// Can be called again with new lists: the item and craft lists are both rebuilt from
+        /// scratch each time. A null craft list counts as empty and null craft entries are left
+        /// out, so every craft index leads to a real craft.
         /// </summary>
         public void Configure(List<IAppItem> unlockedItemList, List<ItemQuantityMessage> grantedItems, List<AppCraftMessage> unlockedCraftsList)
         {
-            _nextLevelCrafts = unlockedCraftsList;
+            _nextLevelCrafts = new List<AppCraftMessage>();
+            if (unlockedCraftsList != null)
+            {
+                for (int i = 0; i < unlockedCraftsList.Count; i++)
+                {
+                    if (unlockedCraftsList[i] != null)
+                    {
+                        _nextLevelCrafts.Add(unlockedCraftsList[i]);
+                    }
+                }
+            }
             _nextLevelItems = new List<ItemQuantityMessage>();
             if (grantedItems != null)
             {
@@ -155,19 +166,15 @@
             {
                 // Since we're loading lists with two different types into one collection view, we need to offset our index when we're looking for the second set
                 var craft = _nextLevelCrafts[element.Index - _nextLevelItems.Count];
-                // A null craft entry leaves its cell unconfigured.
-                if (craft != null)
-                {
-                    itemQuantityView.Configure(new CityHallUnlockedItemViewConfig()
-                        {
-                            controller = this,
-                            prefabName = null,
-                            itemImagePath = craft.thumbnail,
-                            itemName = craft.GetName(),
-                            itemQuantity = 1,
-                        }
-                    );
-                }
+                itemQuantityView.Configure(new CityHallUnlockedItemViewConfig()
+                    {
+                        controller = this,
+                        prefabName = null,
+                        itemImagePath = craft.thumbnail,
+                        itemName = craft.GetName(),
+                        itemQuantity = 1,
+                    }
+                );
             }
         }
 
